The chart keeps its line series in two places, a name dictionary and the diagram, and it copes badly once they disagree. If the diagram has lost one series, ClearSeries stops there, leaves later series drawn, and fails the same way on every retry. AddSeries for that name reports success but shows nothing. An add that fails partway can also leave a name or an empty series behind.

Clearing should always finish, while still reporting a missing series. Adding should always put the series on the chart, read its points only once, and leave nothing behind on failure.

The class holds every line series twice: in the lines dictionary under its name, and in chart.Diagram.Series, which is what gets drawn. The comment on the dictionary states as fact that each value is in both. Nothing enforces that, and the methods react differently when it stops being true. RemoveSeries ignores what the diagram's Remove returns and drops the name anyway. ClearSeries treats the same situation as a reason to stop. CreateLineSeries does not look at the diagram at all when it already knows the name.

ClearSeries is the worst of the three. Take names A, B and C, enumerated in that order, with B no longer on the diagram. A is removed from both places. Remove returns false for B, so the method returns the failure saying line series "B" doesn't exist, and B and C stay in the dictionary. C is also still drawn. A second call starts at B, fails again and never reaches C. The caller can only get out by guessing that RemoveSeries on B would help.

AddSeries has the quieter version. With B in the same state, adding three active points under B finds the name, gets the known series back, sets its DataSource and returns an empty result, which means success. The series is not on the diagram, so the points never appear. A silent success is harder to notice than a failure, so I want this case covered along with the clear.

The disagreement can also start inside the class. CreateLineSeries adds the name to the dictionary first and the series to the diagram second. If the diagram's Add throws, the name is already registered for a series that was never attached, which is exactly the state the other methods handle badly. Swapping the two steps closes that route: the name is known to be absent at that point, so the dictionary's Add has no duplicate to reject once the diagram has accepted the series.

AddSeries has a related hole in how it reads its input. It calls Count on closeValues, then creates the series, then runs Where and ToList over closeValues again. For a lazy sequence that is two separate passes. If the second pass throws, a new name already has an empty series in both places. If the second pass yields more than the first, say 4000 points and then 6000, the limit of 5000 is checked against the first and the second is bound.

So I read the source once into a list, check that list's count, and filter it into a second list before CreateLineSeries runs. Anything the source throws then happens while the dictionary and the diagram are untouched. The cost is that an oversized collection is copied before it is refused, where Count could sometimes read a size directly. The copy lives only briefly, and a consistent check is worth more to me here.

The limit keeps its present meaning. It counts inactive points too, so 5001 points with only 10 active still fail with "Too many data points: 5001 > 5000.", and exactly 5000 still pass. One could argue that only drawn points should count, but the comment describes the current rule deliberately, and changing it is a separate decision.

For removal I want one small private method that takes a series off the diagram, always drops its name, and reports whether the diagram really held it. RemoveSeries calls it and ignores the answer, so it still succeeds for any known name and still returns its failure for an unknown one. ClearSeries calls it for every entry and remembers the first name the diagram did not have. With A, B and C as before, all three names go, C disappears from the chart, and the failure still names B. The next call finds an empty dictionary and returns the empty result.

I considered having ClearSeries return success in that case, since the chart does end up clear. I keep the failure because the method already signals a missing series that way, and a caller probably checks for it. The text stays as it is, and if several series are missing only the first is named, which is also the one today's loop would stop at. What changes is that the failure no longer means unfinished work.

Calling this.lines.Clear() and diagram.Series.Clear() would be shorter, but it is not equivalent. It would lose the information about which series was missing, and it would take away any series that something else had put on the diagram directly. The present loop removes only series that this class registered, and I want to keep that boundary.

For reuse, CreateLineSeries checks whether the diagram contains the known series and adds it back if not. Reattaching the same object, rather than building a new one, keeps whatever configuration it carries, labels included. It goes to the end of the collection, so its drawing order or automatic colour may differ from before; that seems acceptable next to not being drawn at all. When the series is already on the diagram, nothing is added, so adding the same name twice still gives one series.

Tests should take a series off the diagram behind the class's back and then pin three things: ClearSeries empties the diagram of its series, reports the missing name once and succeeds on the next call; AddSeries for that name brings the series back exactly once; RemoveSeries for it still succeeds. A sequence that counts its enumerations should show one pass, and one that throws midway should leave a following RemoveSeries for that new name returning its failure. The limit deserves cases at 5000 and 5001 with inactive points mixed in. Chart controls need an STA thread, so the test setup has to provide one.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress 2D chart in code and keeps a name-to-series dictionary in step with the
- * diagram's series collection. AddSeries creates or reuses one line series per name and binds it
- * to the active points, while RemoveSeries and ClearSeries take series out of both places. The x
+ * diagram's series collection. AddSeries creates or reuses one line series per name, puts it back
+ * on the diagram if it went missing there, and binds it to the active points, while RemoveSeries
+ * and ClearSeries take series out of both places, even if only the dictionary has them. The x
  * axis shares one scale-options object that SetDateTimeScale rewrites for each time unit. The
  * label setting reaches the series only when RefreshChart runs, inside BeginInit and EndInit.
  */
@@ -25,8 +26,9 @@
 	private readonly XYDiagram2D                     diagram;
 	private readonly ManualDateTimeScaleOptions      dtScaling;
 	/// <summary>
-	/// Keyed by series name; each value is also in chart.Diagram.Series, and the methods below
-	/// change both together.
+	/// Keyed by series name; each value belongs in chart.Diagram.Series too, and the methods below
+	/// change both together. Code that reaches the chart through Chart can still take a series off
+	/// the diagram, so those methods must cope with an entry that only this dictionary has.
 	/// </summary>
 	private readonly Dictionary<String, LineSeries2D> lines = new Dictionary<String, LineSeries2D>();
 	private          Boolean                         seriesLabelsVisible;
@@ -85,13 +87,10 @@
 
 	public OptionalValue<Failure> RemoveSeries(String seriesName)
 	{
-		if(this.lines.ContainsKey(seriesName))
-		{
-			LineSeries2D series = this.lines[seriesName];
-
-			this.chart.Diagram.Series.Remove(series);
-
-			this.lines.Remove(seriesName);
+		if(this.lines.TryGetValue(seriesName, out LineSeries2D series))
+		{
+			// A known name counts as removed even if the diagram had already lost the series.
+			DetachSeries(seriesName, series);
 
 			return ResultFactory.Empty();
 		}
@@ -100,17 +99,22 @@
 
 	public OptionalValue<Failure> ClearSeries()
 	{
-		// Iterates a copy because entries are removed inside the loop. If a series is missing from
-		// the diagram, it returns a Failure and leaves that entry and any later ones in place.
+		String firstMissing = null;
+
+		// Iterates a copy because entries are removed inside the loop. A series missing from the
+		// diagram loses its entry like any other, and the loop goes on to the remaining ones.
 		foreach(KeyValuePair<String, LineSeries2D> line in this.lines.ToList())
 		{
-			if(this.chart.Diagram.Series.Remove(line.Value))
+			if(!DetachSeries(line.Key, line.Value) && firstMissing is null)
 			{
-				this.lines.Remove(line.Key);
-				continue;
+				firstMissing = line.Key;
 			}
-
-			return new Failure(String.Format("Line series \"{0}\" doesn't exist.", line.Key));
+		}
+
+		// Everything is cleared by now; the Failure only reports that the two were out of step.
+		if(firstMissing != null)
+		{
+			return new Failure(String.Format("Line series \"{0}\" doesn't exist.", firstMissing));
 		}
 
 		return ResultFactory.Empty();
@@ -118,22 +122,25 @@
 
 	public OptionalValue<Failure> AddSeries(String seriesName, IEnumerable<TrackedValue<Double>> closeValues)
 	{
+		// Reads the source only once, so the limit is checked on the same points that are bound.
+		List<TrackedValue<Double>> points = closeValues.ToList();
+
 		// Counts every point, inactive ones included, before filtering; 5001 points fail even if
 		// only 10 are active.
-		Int32 count = closeValues.Count();
-
-		if(count > 5000)
-		{
-			return new Failure(String.Format("Too many data points: {0} > 5000.", count));
-		}
+		if(points.Count > 5000)
+		{
+			return new Failure(String.Format("Too many data points: {0} > 5000.", points.Count));
+		}
+
+		// The points are fixed before any series is created, so later changes to the source are not
+		// shown and a source that throws leaves no empty series behind.
+		List<TrackedValue<Double>> activePoints = points.Where(v => v.Status == PointStatus.Active).ToList();
 
 		// Reusing a name returns the existing series and replaces its DataSource, so adding the
 		// same name twice does not duplicate it.
 		Series newSeries = CreateLineSeries(seriesName);
 
-		// ToList fixes the filtered points at this moment, so later changes to the source are not
-		// shown.
-		newSeries.DataSource        = closeValues.Where(v => v.Status == PointStatus.Active).ToList();
+		newSeries.DataSource        = activePoints;
 		newSeries.ArgumentDataMember = "Date";
 		newSeries.ValueDataMember    = "Close";
 
@@ -156,14 +163,35 @@
 
 			ConfigureLabel(series, this.SeriesLabelsVisible);
 
+			// The diagram comes first: if it rejects the series, no name is left behind.
+			this.chart.Diagram.Series.Add(series);
+
 			this.lines.Add(seriesName, series);
 
-			this.chart.Diagram.Series.Add(series);
-
 			return series;
 		}
 
-		return this.lines[seriesName];
+		LineSeries2D known = this.lines[seriesName];
+
+		// Points bound to a series that is not on the diagram would never be drawn.
+		if (!this.chart.Diagram.Series.Contains(known))
+		{
+			this.chart.Diagram.Series.Add(known);
+		}
+
+		return known;
+	}
+
+	/// <summary>
+	/// Takes a series out of both places; returns false if the diagram did not hold it.
+	/// </summary>
+	private Boolean DetachSeries(String seriesName, LineSeries2D series)
+	{
+		Boolean wasOnDiagram = this.chart.Diagram.Series.Remove(series);
+
+		this.lines.Remove(seriesName);
+
+		return wasOnDiagram;
 	}
 
 	public void SetDateTimeScale(TimeUnit timeUnit)
